The server list marks rooms that carry our core property, but every mark looks the same. The property's value is the host's version, yet the value is thrown away, so a player cannot tell a room running the same version from one running an older or newer build. Rows on the same version should keep the turquoise [NM]. Rows on another version should get a visibly different mark that shows the host's version. A mark that no longer fits should be swapped or removed. Room names remembered from an earlier lobby session should not carry over into a new one.

Today the room-list callback reduces every room to a yes or no. OnRoomListUpdate adds info.Name to the `listed` HashSet when the room is still listed and `info.CustomProperties[Key]` is not null, and removes it otherwise. Tick then prefixes `Mark` onto any MenuElementServer row whose private roomName is in the set, unless the text already starts with `Mark`. Because the host writes `CoreApi.Version` into that property, the value each room advertises is the host's version. It reaches us in the room list and is dropped immediately. For a player choosing a room, that version is the useful part: a host on another build may behave differently.

To fix this, the set becomes a Dictionary from room name to the advertised value. Tick then chooses the mark per row. When `Equals(version, CoreApi.Version)` holds, which is the same comparison the host side already uses to decide whether to rewrite its property, the row gets the existing turquoise `Mark` unchanged. Otherwise it gets an amber `[NM <version>]` built from a second opening constant and a shared `</color> ` closing. I turn the remote value into text with string interpolation and strip angle brackets from it, so a version string can never open or close a rich-text tag inside the row's label.

With two marks, the old test `!text.StartsWith(Mark)` is no longer enough. Suppose a row already shows the turquoise mark and the room's host then advertises a different version. A plain prefix check would stack the new mark on top of the old one. So Tick now strips whichever of our marks the text starts with, up to the first `</color> `, builds the wanted text as the chosen mark plus the bare name, and writes only when that differs from what is shown. A row whose room is no longer in the map gets an empty wanted mark, which means any leftover mark is removed. A row that was never marked is left as it was, because stripping returns its text untouched and nothing is written.

Removing marks means Tick must sometimes scan rows even when the map is empty. The current early return on `listed.Count == 0` would skip that scan after the last listed room drops out. I do not want to call FindObjectsOfType every second while nothing is marked, so I add a `stale` flag. It is set when a removal in OnRoomListUpdate actually removes an entry, using the bool that Dictionary.Remove returns, and when the lobby callbacks clear a non-empty map. Tick returns early only when the map is empty and nothing is stale, and it resets the flag before the scan.

The map is never emptied today. A name added during one lobby visit survives leaving the lobby and joining again. The next room list may never mention that room, so a new room with the same name would show a mark it has not earned. The class already registers as an ILobbyCallbacks target. I therefore let OnJoinedLobby and OnLeftLobby clear the map and mark it stale, and I give OnLobbyStatisticsUpdate an empty body because statistics are not relevant here.

Take an example. Say a room "Alpha" advertises 1.2.0 while our CoreApi.Version is 1.3.0. At present its row reads `<color=#66F2D9>[NM]</color> Alpha`. With the new lines it reads `<color=#F2B35A>[NM 1.2.0]</color> Alpha`. If its host later advertises 1.3.0, the next room-list update stores the new value and the following Tick strips the amber prefix and puts the turquoise one back. If the host clears the property, the update drops "Alpha" from the map and sets `stale`, and the next Tick restores the plain "Alpha".

One edge case is a room whose own name happens to start with our exact mark text. The old code would skip such a row. The new code strips that prefix as if it were ours. That is acceptable, because the text is visually indistinguishable from our mark anyway. A prefix that starts like a mark but has no `</color> ` after it is left alone, since stripping requires that closing. All prefix checks use ordinal comparison so culture settings cannot change the result.

Nothing visible to callers changes. The constructor, Tick and Dispose keep their signatures and the CorePlugin wiring stays as it is. The host side still publishes the same key with the same value, so other clients, including older ones that only test for a non-null value, read the property exactly as before. The header, the class summary, the comment on `Mark` and the comment in OnRoomListUpdate all describe the single mark and the set, so I update each of them.

A test should pin down four cases: a matching version gives exactly the old turquoise prefix; a differing version gives the amber prefix containing that version; a change of version replaces the prefix instead of stacking a second one; and dropping a room or leaving the lobby restores the bare name on the next Tick, even when the map is left empty.

@@ -1,8 +1,10 @@
 /*
  * Publishes a version-valued room property while this client is master of a visible room, and
- * prefixes a turquoise mark on server-list rows whose rooms carry it. Photon's room-list callback
- * fills the set of such room names. Tick runs at most once a second; it keeps the property in line
- * with the setting, then matches rows against the set through their private roomName field.
+ * prefixes a mark on server-list rows whose rooms carry it: turquoise when the host's version
+ * equals ours, amber with the host's version otherwise. Photon's room-list callback fills a map
+ * from room name to that version and the lobby callbacks empty it. Tick runs at most once a second;
+ * it keeps the property in line with the setting, then matches rows against the map through their
+ * private roomName field, swapping or dropping a mark that no longer fits.
  * Dispose unregisters the callbacks and clears the property if the marked room is still the
  * current one.
  */
@@ -20,18 +22,21 @@
 
 /// <summary>
 /// Marks the host's public room with a lobby-listed property and shows a turquoise [NM] on the
-/// server list rows of rooms that carry it. The room's name is not touched.
+/// server list rows of rooms on our version, or an amber [NM version] on rooms on another one.
+/// The room's name is not touched.
 /// </summary>
 internal sealed class ServerListPresence : ILobbyCallbacks, IDisposable
 {
     /// <summary>
-    /// Mark is prepended verbatim, so the StartsWith check in Tick relies on this exact string,
-    /// trailing space included.
+    /// Mark is prepended verbatim for rooms on our version; other rooms get OtherMark, their
+    /// version, "]" and CloseMark. Both end with CloseMark, trailing space included, which Unmark
+    /// relies on to strip one before another goes on.
     /// </summary>
-    private const string Key = "nm.core.server.v1", Mark = "<color=#66F2D9>[NM]</color> ";
+    private const string Key = "nm.core.server.v1", Mark = "<color=#66F2D9>[NM]</color> ",
+        OtherMark = "<color=#F2B35A>[NM ", CloseMark = "</color> ";
     private readonly ConfigEntry<bool> active;
-    private readonly HashSet<string> listed = [];
-    private object? marked; private float next;
+    private readonly Dictionary<string, object> listed = [];
+    private object? marked; private float next; private bool stale;
 
     internal ServerListPresence(CorePlugin plugin)
     {
@@ -59,19 +64,41 @@
                 marked = room;
             }
         }
-        if (listed.Count == 0) return;
+        // Rows are still scanned once after the last entry went, so leftover marks come off.
+        if (listed.Count == 0 && !stale) return; stale = false;
         foreach (var row in Object.FindObjectsOfType<MenuElementServer>(false))
-            if (CoreReflection.Field(typeof(MenuElementServer), "roomName")?.GetValue(row) is string name && listed.Contains(name) &&
-                row.textName && !row.textName.text.StartsWith(Mark)) row.textName.text = Mark + row.textName.text;
+        {
+            if (!row.textName || CoreReflection.Field(typeof(MenuElementServer), "roomName")?.GetValue(row) is not string name) continue;
+            var text = row.textName.text;
+            var shown = (listed.TryGetValue(name, out var version) ? MarkFor(version) : "") + Unmark(text);
+            if (shown != text) row.textName.text = shown;
+        }
+    }
+
+    private static string MarkFor(object version) =>
+        Equals(version, CoreApi.Version) ? Mark : OtherMark + $"{version}".Replace("<", "").Replace(">", "") + "]" + CloseMark;
+
+    private static string Unmark(string text)
+    {
+        if (!text.StartsWith(Mark, StringComparison.Ordinal) && !text.StartsWith(OtherMark, StringComparison.Ordinal)) return text;
+        var end = text.IndexOf(CloseMark, StringComparison.Ordinal);
+        return end < 0 ? text : text.Substring(end + CloseMark.Length);
     }
 
     public void OnRoomListUpdate(List<RoomInfo> rooms)
     {
         // Room-list updates can carry only the changed rooms, so a name drops out when its room
-        // left the list or no longer has the key.
+        // left the list or no longer has the key; otherwise its advertised version is kept.
         foreach (var info in rooms)
-            if (!info.RemovedFromList && info.CustomProperties[Key] != null) listed.Add(info.Name); else listed.Remove(info.Name);
+            if (!info.RemovedFromList && info.CustomProperties[Key] is { } version) listed[info.Name] = version; else stale |= listed.Remove(info.Name);
     }
+
+    // A lobby visit starts a fresh room list, so names from an earlier one must not linger.
+    public void OnJoinedLobby() { stale |= listed.Count > 0; listed.Clear(); }
+
+    public void OnLeftLobby() { stale |= listed.Count > 0; listed.Clear(); }
+
+    public void OnLobbyStatisticsUpdate(List<TypedLobbyInfo> lobbyStatistics) { }
 
     public void Dispose()
     {
